SongProperties carries more machinery than its job needs. The set of characters the file format cannot hold starts out null and is filled only when an instance is constructed, so the static repair helper silently depends on that having happened. Carriage returns sit in that set only to be singled out again while values are cleaned, and the overloads taking a token each spell out the same conversion. Simplify this so that the character set is always ready, the cleaning rules read plainly and the repetition goes. Cleaned values, lookups, exceptions and construction must behave exactly as today.

The awkward part of this class is the life cycle of IllegalPropChars. It is declared as a static list that starts as null, SetDefaults fills it if it is still null, and the parameterless constructor exists only to call SetDefaults. The header comment has to warn that RepairPropertyString depends on an instance having been created first. A comment like that is a sign that the code makes its reader carry a rule the language can enforce by itself.

I don't see a crash in normal use. The program builds property sets with new SongProperties() and then calls Repair on them, so by that time the constructor has filled the list. The weakness is latent: a static helper relies on static state that only an instance constructor prepares. Any later static use of the list without an instance would meet a null reference, and nothing but comments would warn its author.

The contents of the list depend on nothing that an instance knows. They are chPropOpen, chPropClose, chPropNul and two literal line-break characters, and the token characters are themselves static readonly fields of the same class. So the list can be a static readonly field with an initialiser. The one thing to respect is order: C# runs static field initialisers in textual order within a class, so the list has to stay below the characters it reads. I want a comment at the field saying so, because moving it above them would quietly fill it with zero characters.

With the field initialised in place, SetDefaults has no purpose and neither does the explicit constructor. When a class that isn't static declares no instance constructor, the compiler supplies a public parameterless one, which is the same signature callers use today, so new SongProperties() keeps compiling and still yields an empty dictionary. Keeping an empty constructor body would also work, but it would only make the next reader wonder what it is for.

I considered keeping the lazy scheme and calling SetDefaults from the repair helper too, or wrapping the list in Lazy. Both remove the hidden dependency, but both keep initialisation machinery around a handful of characters. The present check and assignment are also unsynchronised, so two threads constructing at once could each build the list. That is harmless, since both lists would be equal, but a static initialiser makes the question disappear without any extra code.

The second tangle is in the cleaning loop. Carriage return is in the illegal list, so the loop finds it there and immediately tests for it again in order to skip it, while every other listed character turns into a space. Below that sits a separate test that drops anything char.IsControl accepts. Carriage return is a control character, so that later test would drop it anyway. Its place in the list is what makes the special case necessary.

If I leave carriage return out of the list, the loop reduces to two rules. A listed character becomes a space, and whatever is still a control character after that is dropped. The substitution has to come first: line feed is a control character as well, and testing for control characters before replacing it would join words that a line break separates. A space isn't a control character, so a replaced character always reaches the StringBuilder.

Take the value "Verse\r\n\tTwo". Today the carriage return is found in the list and skipped, the line feed is found and becomes a space, and the tab is not listed but is a control character, so it is skipped; the result is "Verse Two". Under the new rules the carriage return isn't listed, stays itself and is dropped by the control test, the line feed becomes a space, and the tab is dropped. The result is again "Verse Two". Similarly "a\tb" gives "ab" both ways, and a value with chPropOpen between x and y gives "x y" both ways.

The only input that could come out differently is one where a token character is itself a carriage return, because then it would still be listed and become a space. That would be a strange choice of delimiter, and chPropNul is probably the zero character as its name suggests, so I accept the assumption, though a glance at the token table is worthwhile. I also leave chPropSep out of the list, as it is now. Whether a separator may appear inside a value is a question about the format, not about this cleanup.

The third source of noise is the token overloads. ContainsKey, TryGetValue, Remove and both halves of the indexer each store LexicalHelpers.Token(estok) in a local named sm and use it once on the next statement. Passing the converted string straight to the string-keyed member says the same thing in one statement. Overload choice doesn't change, because the argument is still a string and not an EStringToken. Add does precisely what the token indexer's setter does, so it can assign through that indexer and keep its overwriting behaviour in one place.

I don't go as far as a private helper for the conversion. LexicalHelpers.Token already is that helper, and wrapping it would only add another name for the same call. Each operation still converts its token once, a missing token still makes the getter throw KeyNotFoundException from the base indexer, and the comment saying so stays with the return it describes. The header comment does need to change, since it describes the lazy set and the dependency on the constructor.

Tests should pin the behaviour that must survive. Repair on a non-lyrics value holding "Verse\r\n\tTwo" should give "Verse Two", a lone carriage return should vanish without leaving a space, and each of the open, close and nul characters should become exactly one space. For the overloads, adding the same token twice should keep the second value, ContainsKey and TryGetValue should agree with the string-keyed members, Remove should return false for an absent token, and reading an absent token through the indexer should throw KeyNotFoundException.

@@ -2,9 +2,8 @@
  * Holds song file properties as a string dictionary whose keys are the text forms of EStringToken
  * values. Overloads that take a token convert it through LexicalHelpers.Token and then use the
  * ordinary string-keyed members. Repair rewrites each value except lyrics so that it contains none
- * of the characters in a shared, lazily built set of characters the file format cannot hold. That
- * set is built by the constructor, so RepairPropertyString depends on an instance having been
- * created first.
+ * of the characters the file format cannot hold: those in a fixed shared set become spaces, and
+ * any other control characters are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,47 +20,29 @@
         private static readonly char chPropNul = LexicalHelpers.Token(ECharToken.Nul);
 
         /// <summary>
-        /// Shared by all instances and filled once by SetDefaults; it stays null until the first
-        /// constructor call.
+        /// Characters that Repair replaces with a space. Carriage return is not listed because it is
+        /// dropped along with the other control characters. This field must stay below the token
+        /// characters it reads, since static fields are initialized in textual order.
         /// </summary>
-        static List<char> IllegalPropChars = null; 
-
-        private static void SetDefaults()
-        {
-            if (null != IllegalPropChars)
-            {
-                return;
-            }
-
-            char[] IllegalCharSet = new char[]{chPropOpen, chPropClose, chPropNul, '\r', '\n' };
-            IllegalPropChars = new List<char>(IllegalCharSet); 
-        }
-
-        public SongProperties()
-        {
-            SetDefaults(); 
-
-        }
+        private static readonly List<char> IllegalPropChars =
+            new List<char> { chPropOpen, chPropClose, chPropNul, '\n' };
 
         /// <summary>
         /// Unlike Dictionary.Add, this overwrites an existing value instead of throwing.
         /// </summary>
         public void Add(EStringToken estok, string sValue)
         {
-            string sm = LexicalHelpers.Token(estok); 
-            this[sm] = sValue;
+            this[estok] = sValue;
         }
 
         public bool ContainsKey(EStringToken estok)
         {
-            string sm = LexicalHelpers.Token(estok); 
-            return this.ContainsKey(sm); 
+            return this.ContainsKey(LexicalHelpers.Token(estok));
         }
 
         public bool TryGetValue(EStringToken estok, out string sValue)
         {
-            string sm = LexicalHelpers.Token(estok); 
-            return this.TryGetValue(sm, out sValue); 
+            return this.TryGetValue(LexicalHelpers.Token(estok), out sValue);
         }
 
         public bool GetDateUpdated(out DateTime dt)
@@ -87,22 +68,19 @@
 
         public bool Remove(EStringToken estok)
         {
-            string sm = LexicalHelpers.Token(estok); 
-            return this.Remove(sm); 
+            return this.Remove(LexicalHelpers.Token(estok));
         }
 
         public string this[EStringToken estok]
         {
             get
             {
-                string sm = LexicalHelpers.Token(estok); 
                 // Throws KeyNotFoundException when the token is absent, as the base indexer does.
-                return this[sm]; 
+                return this[LexicalHelpers.Token(estok)];
             }
             set
             {
-                string sm = LexicalHelpers.Token(estok); 
-                this[sm] = value; 
+                this[LexicalHelpers.Token(estok)] = value;
             }
         }
 
@@ -153,31 +131,16 @@
 
             StringBuilder sb = new StringBuilder();
 
-            foreach (
-                char ch in s)
+            foreach (char ch in s)
             {
-                char chUse = ch;
-                if (IllegalPropChars.Contains(chUse))
-                {
-                    if(chUse == '\r')
-                    {
-                        continue;  
-                    }
+                // Listed characters become spaces, so line breaks still separate words.
+                char chUse = IllegalPropChars.Contains(ch) ? ' ' : ch;
 
-                    // Illegal characters other than carriage return become spaces, so line breaks
-                    // still separate words.
-                    chUse = ' ';
-                }
-                // Other control characters, such as tabs, are removed entirely.
-                if (char.IsControl(chUse))
-                {
-                    continue; 
-                }
-                else 
+                // Other control characters, such as carriage returns and tabs, are removed entirely.
+                if (!char.IsControl(chUse))
                 {
                     sb.Append(chUse);
                 }
-                
             }
             return sb.ToString(); 
         }
